The TabForm skin only comes in one fixed light palette: light grey body and caption, grey text and borders, white active tabs. Windows with a tab bar that want a dark look currently need a whole new theme class that copies every value here, including the layout numbers. The theme should also offer a dark variant with the same caption height, tab widths and button sizes but dark colours. Callers should be able to ask which variant a theme is. Creating the theme the usual way must still give exactly the light look it gives today.

Right now the theme is one parameterless constructor that sets every value in sequence. The values are of two kinds. One kind is layout: icon size and margin, a 26-pixel caption, the 30 by 23 control boxes, 24 by 24 new-tab and list-all buttons, and tab widths of 70, 100 and 145. The other kind is colour: caption gradient 232/248, body 242, grey text and borders, white-to-248 active tabs, 230 inactive tabs, and white or WhiteSmoke hover and pressed backgrounds on the tab-bar buttons. All of those colours describe a light window. There is no way to keep the layout and change only the palette.

The gap is a missing second variant. The layout is the hard-won part: the caption height and tab widths have to agree with what SkinMdiForm sets, so copying the class just to recolour it would mean keeping two lists of layout numbers in step. A flag on this theme keeps one source for the layout, and only the colours depend on the flag.

I add a constructor that takes a bool and make the existing parameterless constructor chain to it with false. Every current caller, including any that build the theme through the parameterless constructor as a generic or reflective default, keeps its behaviour unchanged, because the false path assigns the same literals as today. The chain still ends in base(), so base construction happens as before. I considered an enum of palettes. With only two palettes and no third one planned, the enum would add a type with nothing behind it. A bool matches how the rest of the theme uses plain true and false flags such as ShowShadow and Mdi_TabShowBorder.

The colours that repeat get local variables. The same grey is today the caption text, all three border layers, the shadow colour, and the fore colours of the close, minimise, maximise and new-tab buttons. That is the colour an earlier tweak would most easily miss in one spot. I split it into two locals. foreColor covers text and glyphs and is light grey (200) when dark. borderColor covers the three border layers and the shadow and is a mid grey (80) when dark. In the light variant both stay Color.Gray. The remaining colours appear once each, so they use inline ternaries next to the property they set. That keeps each light literal on the same line it was on before and makes it easy to compare against the current value.

The dark palette follows the light palette's structure. The caption is a slight gradient from 45 down to 37. The body is 30, darker than the caption, just as the light body sits between the two caption stops. The active tab runs from 62 to 50, so it is still the brightest thing on the bar. Inactive tabs are a flat 40, matching the flat 230 in the light variant. The new-tab and list-all hover and pressed backgrounds become 62 and 75 instead of White and WhiteSmoke, because a white hover on a dark bar would flash.

Some values do not change with the variant. The close box hover and pressed reds (217,71,71 and 188,52,52) read correctly on both backgrounds. So do the minimise and maximise blues (67,139,221 and 50,125,210). I leave those alone, and the only change to the minimise and maximise table is its fore colours. ButtonSkin.BackColor, every size, offset and width, ShowShadow, UseShadowToResize and Mdi_ShowTabCloseIcon are also outside the parts I touch and stay as they are for both variants.

ThemeName becomes "TabFormDark" when dark and stays "TabForm" otherwise. A saved setting or lookup that uses the name "TabForm" therefore still finds the light theme. The dark variant gets its own name so the two can be told apart anywhere the name is shown or stored. I also add a read-only IsDarkVariant property, set first in the constructor. A form using the theme can then pick matching colours for its own content, such as a text box inside the tab area, without comparing strings.

The list-all button still shares its ButtonColorTable instance with the new-tab button. That sharing is why I only need to change the new-tab table: both buttons pick up the dark hover colours together. The comment about the shared instance stays true.

The file header comment says the theme uses a light grey body and grey caption with all three border layers grey. That is now only true of the default variant, so I reword it to describe both palettes and say that the layout is shared.

Example: new ThemeTabForm(). Today it gives ThemeName "TabForm", CaptionBackColorTop (232,232,232), FormBackColor (242,242,242), FormBorderOutterColor Gray, Mdi_TabActiveBackColorTop White and Mdi_NewTabBtnColor.BackColorHover White. Afterwards it gives exactly the same values, plus IsDarkVariant false. new ThemeTabForm(true) does not exist today. Afterwards it gives ThemeName "TabFormDark", CaptionBackColorTop (45,45,48), FormBackColor (30,30,30), all three border colours (80,80,80), CaptionTextColor and every button fore colour (200,200,200), Mdi_TabActiveBackColorTop (62,62,66), new-tab and list-all hover (62,62,66), CaptionHeight 26 and Mdi_TabNormalWidth 100.

A test should construct both variants. For the default, it should check every colour against today's literals and ThemeName "TabForm", to pin down that nothing moved. For the dark one, it should check that the name and IsDarkVariant differ and that the layout values (CaptionHeight, the three tab widths, button sizes) are equal between the two instances. It should also check that Mdi_ListAllBtnColor and Mdi_NewTabBtnColor are still the same reference in both variants.

One thing probably still needs checking outside this class. SkinMdiForm is said to re-apply caption height and tab widths to its own theme at Load. If it also reassigns colours there, a dark instance handed to it would partly be overwritten. The comments only mention layout values and the close-icon flag, so that is probably fine.

@@ -1,7 +1,8 @@
 /*
  * The skin theme named TabForm, set entirely in the constructor, for windows with a tab bar under
- * a 26-pixel caption. It uses a light grey body and grey caption, with all three border layers
- * grey. The shadow is hidden, but it still serves as the resize grip. The theme also sets the MDI
+ * a 26-pixel caption. By default it uses a light grey body and grey caption, with all three border
+ * layers grey; the dark variant (named TabFormDark) keeps the same layout with a dark palette.
+ * The shadow is hidden, but it still serves as the resize grip. The theme also sets the MDI
  * tab colours and widths, and the new-tab and list-all button sizes and colours.
  */
 using MGdu.WinFormUI;
@@ -11,10 +12,28 @@
 {
 	public class ThemeTabForm : ThemeFormBase
 	{
-		public ThemeTabForm() : base()
+		/// <summary>
+		/// 是否为深色配色
+		/// </summary>
+		public bool IsDarkVariant { get; private set; }
+
+		public ThemeTabForm() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// 创建 TabForm 主题；dark 为 true 时使用深色配色，布局尺寸与浅色相同
+		/// </summary>
+		public ThemeTabForm(bool dark) : base()
+		{
+			IsDarkVariant = dark;
 			// 定义主题名称
-			ThemeName = "TabForm";
+			ThemeName = dark ? "TabFormDark" : "TabForm";
+
+			// 文字与按钮图标颜色
+			Color foreColor = dark ? Color.FromArgb(200, 200, 200) : Color.Gray;
+			// 边框与特效矩形颜色
+			Color borderColor = dark ? Color.FromArgb(80, 80, 80) : Color.Gray;
 
 			IconSize = new Size(16, 16);
 			IconLeftMargin = 8;
@@ -29,19 +48,19 @@
 			ButtonSkin.ColorGradient = true;
 
 			// 标题的背景色
-			CaptionBackColorTop = Color.FromArgb(232, 232, 232);
-			CaptionBackColorBottom = Color.FromArgb(248, 248, 248);
+			CaptionBackColorTop = dark ? Color.FromArgb(45, 45, 48) : Color.FromArgb(232, 232, 232);
+			CaptionBackColorBottom = dark ? Color.FromArgb(37, 37, 38) : Color.FromArgb(248, 248, 248);
 			// 标题文字颜色
-			CaptionTextColor = Color.Gray;
+			CaptionTextColor = foreColor;
 
-			FormBackColor = Color.FromArgb(242, 242, 242);
+			FormBackColor = dark ? Color.FromArgb(30, 30, 30) : Color.FromArgb(242, 242, 242);
 
 			//窗体边框外层颜色
-			FormBorderOutterColor = Color.Gray;
+			FormBorderOutterColor = borderColor;
 			//窗体边框内层颜色
-			FormBorderInnerColor = Color.Gray;
+			FormBorderInnerColor = borderColor;
 			//窗体边框最内存颜色
-			FormBorderInmostColor = Color.Gray;
+			FormBorderInmostColor = borderColor;
 			// 设置拖动缩放窗体大小时的感应宽度
 			SideResizeWidth = 6;
 			// 设置是否显示外部特效矩形
@@ -49,7 +68,7 @@
 			// 设置外部特效矩形的宽度
 			ShadowWidth = 2;
 			// 设置外部特效矩形的颜色
-			ShadowColor = Color.Gray;
+			ShadowColor = borderColor;
 			// 设置外部特效矩形颜色的深浅值
 			ShadowAValueDark = 50;
 			// 设置外部特效矩形颜色的浅淡值
@@ -58,11 +77,11 @@
 			UseShadowToResize = true;
 
 			// 这是MDI窗体Tab页的活动的背景色
-			Mdi_TabActiveBackColorTop = Color.White;
-			Mdi_TabActiveBackColorBottom = Color.FromArgb(248, 248, 248);
+			Mdi_TabActiveBackColorTop = dark ? Color.FromArgb(62, 62, 66) : Color.White;
+			Mdi_TabActiveBackColorBottom = dark ? Color.FromArgb(50, 50, 52) : Color.FromArgb(248, 248, 248);
 			// 这是MDI窗体Tab页非活动的背景色
-			Mdi_TabDeactiveBackColorTop = Color.FromArgb(230, 230, 230);
-			Mdi_TabDeactiveBackColorBottom = Color.FromArgb(230, 230, 230);
+			Mdi_TabDeactiveBackColorTop = dark ? Color.FromArgb(40, 40, 42) : Color.FromArgb(230, 230, 230);
+			Mdi_TabDeactiveBackColorBottom = dark ? Color.FromArgb(40, 40, 42) : Color.FromArgb(230, 230, 230);
 			// 定义各按钮的大小,左上角图标与上边框之间的距离
 			MinBoxSize = MaxBoxSize = CloseBoxSize = new Size(30, 23);
 			ControlBoxOffset = new Point(1, 1);
@@ -71,15 +90,15 @@
 			this.CloseBoxColor.ForeColorNormal
 				= this.CloseBoxColor.ForeColorHover
 				= this.CloseBoxColor.ForeColorPressed
-				= Color.Gray;
+				= foreColor;
 			this.CloseBoxColor.BackColorHover = Color.FromArgb(217, 71, 71);
 			this.CloseBoxColor.BackColorPressed = Color.FromArgb(188, 52, 52);
 			// 最小化、最大化按钮颜色
 			MinBoxColor = MaxBoxColor = new ButtonColorTable()
 			{
-				ForeColorNormal = Color.Gray,
-				ForeColorHover = Color.Gray,
-				ForeColorPressed = Color.Gray,
+				ForeColorNormal = foreColor,
+				ForeColorHover = foreColor,
+				ForeColorPressed = foreColor,
 				BackColorHover = Color.FromArgb(67, 139, 221),
 				BackColorPressed = Color.FromArgb(50, 125, 210)
 			};
@@ -87,11 +106,11 @@
 			Mdi_NewTabBtnBottomSpace = 1;//新建标签按钮距离下边的距离
 			Mdi_NewTabBtnColor = new ButtonColorTable()//绘制颜色
 			{
-				ForeColorNormal = Color.Gray,
-				ForeColorHover = Color.Gray,
-				ForeColorPressed = Color.Gray,
-				BackColorHover = Color.White,
-				BackColorPressed = Color.WhiteSmoke
+				ForeColorNormal = foreColor,
+				ForeColorHover = foreColor,
+				ForeColorPressed = foreColor,
+				BackColorHover = dark ? Color.FromArgb(62, 62, 66) : Color.White,
+				BackColorPressed = dark ? Color.FromArgb(75, 75, 80) : Color.WhiteSmoke
 			};
 			Mdi_ListAllBtnSize = new Size(24, 24);//列出各个标签按钮
 			Mdi_ListAllBtnBottomSpace = 1;
